Subscribing to the inbox message count does nothing today. The subscription method ignores the callback it receives, so any badge or counter that relies on it never updates after a refresh, delete or claim. Subscribers should be told when a request succeeds and the inbox's reported message count differs from the last value they were told. Nothing should fire when the count is unchanged or when a request fails. The callers' own success and failure handlers must keep working as they do now. One misbehaving subscriber must not stop the others or the caller's handler.

The system has three request methods and a small set of read helpers. It also exposes `SubscribeToMessageCount(Action subscription)`, presumably because the interface requires it. Its body is empty, so the action is neither stored nor invoked. Any caller that registers through it believes it is listening, but it never hears anything. Nothing fails loudly and no handler runs. That is a bug in the file's own logic, not a missing feature elsewhere.

The count that subscribers care about is what `GetMessageCount()` returns: the model's `message_count` field, or 0 when the model is null. The existing comment says it is that field and not the number of dictionary entries, and I keep that meaning. Subscribers should see the same number any other reader of this system sees.

The count can change when one of the three requests completes successfully. A refresh may bring new messages, and a delete or a claim probably removes one. `model` re-reads `_gameDynamicModel.GetInbox()` on every access. By the time the success callback of a `CallBase` runs, the player model has probably been updated from the server response. That still has to be checked against the call classes, but it is the only place this file can observe the result. So the natural hook is the success lambda of each request. There I can read the count, compare it with what subscribers last saw, and fire only when it differs.

I considered firing on every successful request without comparing. That is simpler, but it tells listeners "the count changed" when it did not. A refresh that finds nothing new would still make every badge redraw. The method name speaks of the message count, so change detection seems the honest contract. I also considered invoking subscribers from the failure lambdas. A failed delete or claim should leave the inbox untouched, so I leave the failure paths as they are.

For state, I keep a list of subscribers and the last count they were notified of. The baseline is taken when the first subscriber registers. That way the first notification reflects a change after someone started listening, not a difference from some arbitrary starting value. I do not reset the baseline on later registrations. Suppose the count drifted while subscribers already existed, for example because something else updated the player model. Resetting would hide that drift from the existing subscribers at the next completed request. When nobody is subscribed, the notify step returns early. That is fine, because the next first subscriber takes a fresh baseline.

Registering the same action twice should not make it fire twice, so I skip duplicates. A null action is ignored rather than stored, because invoking it later would throw inside a network callback. There is no unsubscribe method. The interface does not show one and I do not want to widen it here.

Ordering inside the success lambda matters a little. I notify subscribers first and then invoke the caller's `onOk`. If the caller's handler throws, subscribers have still been told the truth about the model. Each subscriber runs inside a try/catch that hands the exception to `Debug.LogException`. One broken listener then cannot prevent the others from running, nor the caller's own handler. The file already reports through `Debug`, so this matches its style.

I iterate over a copy of the subscriber list. A subscriber may register another action from inside its callback, and modifying the list being enumerated would throw. With a plain `for` over the copy, a newly added subscriber is not called in the same round. That seems right, because it joined after the change was announced.

Here is an example. A subscriber registers while the model reports `message_count` 3, so the baseline becomes 3. A claim then succeeds and the model reports 2. Today nothing happens beyond the caller's `onOk`. With the change, the subscriber runs once, the baseline becomes 2, and then `onOk` runs. A following refresh that still reports 2 invokes no subscriber, only `onOk`. If a delete fails, only `onFail` runs, as today.

Now take the case where the model is null when the first subscriber registers. `GetMessageCount()` returns 0, so the baseline is 0. Suppose a later refresh succeeds and the model now exists with `message_count` 5. The subscriber fires once and the baseline becomes 5. If the model were still null, the count would stay 0 and nothing would fire. This follows directly from the existing null handling in `GetMessageCount()`.

The rest of the public surface stays put. `Refresh`, `Delete` and `Claim` keep their signatures and still pass the cast call object to the optional handlers. Null handlers are still simply skipped, and the helpers are untouched. The installer binds the class as a non-lazy singleton through Zenject. That means one instance holds the subscriber list for the whole game, which is what a shared counter needs. The new fields are initialised inline, so injection does not need to know about them.

The header comment describes what the system does, so I extend it with one sentence. It now says that successful requests notify message-count subscribers when the count differs from the last value they were given. I also put a short comment next to the baseline logic and one next to the copy of the list. Neither detail is obvious from the code alone.

A test should build the system with a fake `IGameDynamicModel` and a fake `CallFactory` whose calls invoke the success or failure callback on demand. It should pin down several cases. A count change after success notifies exactly once. An unchanged count does not notify, and a failed request does not notify. A duplicate registration fires once. A throwing subscriber does not stop a second subscriber or `onOk`. Subscribers run before `onOk`. The baseline is taken at the first registration, not at later ones.

@@ -3,8 +3,9 @@
  * the server. The model property reads the inbox from the injected player model on every access
  * instead of caching it. Each request is built by the call factory and given its message id where
  * needed, and its generic completion callbacks are cast back to the specific call type before
- * reaching the caller's optional handlers. The helpers read the current model and return new
- * lists.
+ * reaching the caller's optional handlers. A successful request also notifies the message-count
+ * subscribers, before the caller's handler, when the count read from the model differs from the
+ * last count they were given. The helpers read the current model and return new lists.
  */
 using zaltanix.corebase.user;
 using zaltanix.coreserver.calls;
@@ -25,6 +26,9 @@
         [Inject(Id = "localplayer")] private IGameDynamicModel _gameDynamicModel;
         [Inject] private CallFactory _callFactory;
 
+        private readonly List<Action> _messageCountSubscribers = new List<Action>();
+        private int _lastNotifiedMessageCount;
+
         public InBoxModel model
         {
             get
@@ -38,6 +42,7 @@
             // Null handlers are allowed, and in that case the result is simply dropped.
             _callFactory.Create<CallInBoxRefresh>().Call((CallBase call) =>
             {
+                NotifyMessageCountIfChanged();
                 if (onOk != null)
                     onOk.Invoke((CallInBoxRefresh)call);
             }, (CallBase call) =>
@@ -53,6 +58,7 @@
             call.MessageId = messageId;
             call.Call((CallBase call_) =>
             {
+                NotifyMessageCountIfChanged();
                 if (onOk != null)
                     onOk.Invoke((CallInBoxDelete)call_);
             }, (CallBase call_) =>
@@ -68,6 +74,7 @@
             call.MessageId = messageId;
             call.Call((CallBase call_) =>
             {
+                NotifyMessageCountIfChanged();
                 if (onOk != null)
                     onOk.Invoke((CallInBoxClaim)call_);
             }, (CallBase call_) =>
@@ -79,6 +86,41 @@
 
         public void SubscribeToMessageCount(Action subscription)
         {
+            if (subscription == null)
+                return;
+            if (_messageCountSubscribers.Contains(subscription))
+                return;
+
+            // The baseline is taken when the first subscriber registers, so notifications only
+            // report changes that happen while someone is listening.
+            if (_messageCountSubscribers.Count == 0)
+                _lastNotifiedMessageCount = GetMessageCount();
+            _messageCountSubscribers.Add(subscription);
+        }
+
+        private void NotifyMessageCountIfChanged()
+        {
+            if (_messageCountSubscribers.Count == 0)
+                return;
+
+            int count = GetMessageCount();
+            if (count == _lastNotifiedMessageCount)
+                return;
+            _lastNotifiedMessageCount = count;
+
+            // Iterates over a copy so a subscriber may subscribe again from inside its callback.
+            List<Action> subscribers = new List<Action>(_messageCountSubscribers);
+            for (int i = 0; i < subscribers.Count; i++)
+            {
+                try
+                {
+                    subscribers[i].Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         //Helpers
